GetOfflineTemplateData accepts several requests, but "ServiceCenterBanner" and "totalRecords" are single values for the whole batch. The banner comes from the last request that had one, and the count from the last request's template list, so a caller cannot tell the banner or record count of any other request.

Return this information per request as well, under a new result key "RequestDetails". It has one entry per request, in request order, with "serviceCenter", "serviceCenterBanner" (empty when there is none) and "totalRecords". The existing keys, including "totalDatasize", must keep their present values.

GetOfflineTemplateData works through a list of requests, yet two of the values it returns exist once for the whole batch. serviceCenterBannerPath is declared ahead of the loop and overwritten whenever a request's lookup yields a BannerPath that is not null. "totalRecords" is computed after the loop from lstTemplate, which by then holds the last request's list. The lookup itself runs once per request, so the right information is at hand and then lost.

The two values can even describe different requests. Take a batch of two: the first is for service center "10", with banner path "a.png" and 40 records, and the second is for service center "20", with no banner and 5 records. Today "ServiceCenterBanner" is the GetPublicLink URL ending in "a.png", because nothing replaces it on the second pass, while "totalRecords" is 5. The 40 is gone, and nothing says that the banner does not belong to "20".

With the new key the same batch also returns "RequestDetails" with two entries. The first holds "10", the URL ending in "a.png" and 40; the second holds "20", an empty string and 5. The old keys still give the "a.png" URL and 5. For a batch of one request with a banner, the single entry simply repeats the two batch values, so the addition matters only once there is more than one request.

The tempting shortcut is to turn "ServiceCenterBanner" and "totalRecords" into lists, but the web API controller passes client batches straight to this method, and clients probably read those keys as plain values. Changing their shape would break them, so I add a key instead. Another option is to put the values on ChecklistBasicData, which already has one object per request. That is a shared model type, and extending it reaches beyond this method, so I keep the entries as small dictionaries, in line with the keyed dictionary that the method already returns.

I prefer one list of entries to two parallel lists for banners and counts, because a client then has one position to match. An entry is appended once per request, in the same loop pass that appends to lstchecklistBasicData, so position n in one list belongs to position n in the other. I also include the service center, so an entry makes sense on its own and a client can store banners by service center without going back to its own request list.

The banner needs some care. If I copied serviceCenterBannerPath into each entry, service center "20" above would inherit the banner of "10", which is the very confusion I want to remove. So each pass starts with its own empty requestBannerPath, and the reader fills that. The shared value is then replaced only when the local one is not empty. Since a found banner always has the GetPublicLink path in it, it can never be empty, and the shared value ends up exactly as it does now, including when several rows come back and the last one wins.

The per-request count uses the same expression as the batch value: TotalRecords of the first template, or 0 for an empty list. It has to be read inside the loop, while lstTemplate still belongs to the current request. Holding it as an object in the entry also avoids assuming its exact numeric type. I add "RequestDetails" after "totalRecords", when the size string has already been computed, so "totalDatasize" does not grow because of the new key. The summary comment lists the returned keys, so it has to name this one too.

A test should run the two-request batch above and check both entries in full, along with the unchanged "ServiceCenterBanner" and "totalRecords". It should also run the batch in reverse order, where the batch count becomes 40 while each entry keeps its own values. A request with an empty template list should give a count of 0 and still occupy its position. It remains to be checked that no client rejects a key it does not know.

@@ -47,7 +47,10 @@
         /// Processes the requests in listSearchTemplate in order and returns a dictionary with
         /// these keys: "CheckListBasicData" (one entry per request), "TemplatesInfo" (each template
         /// id at most once across the batch, sorted by name), "ServiceCenterBanner",
-        /// "totalDatasize" and "totalRecords". The list must have at least one entry, because its
+        /// "totalDatasize", "totalRecords" and "RequestDetails" (one entry per request, in the
+        /// order of "CheckListBasicData", with the keys "serviceCenter", "serviceCenterBanner" and
+        /// "totalRecords" of that request). "ServiceCenterBanner" and "totalRecords" are single
+        /// values for the whole batch. The list must have at least one entry, because its
         /// first element supplies the tenant, user and module for logging and the currentUser sent
         /// with every template load.
         /// </summary>
@@ -99,6 +102,10 @@
                 // request whose service center returned a non-null BannerPath, and stays empty if
                 // none did.
                 string serviceCenterBannerPath = "";
+                // Receives one entry per request, in the same order as lstchecklistBasicData. Each
+                // entry keeps the service center, banner and record count of its own request,
+                // because the batch-wide values can describe only one request each.
+                List<Dictionary<string, object>> lstRequestDetails = new List<Dictionary<string, object>>();
                 for (int counter = 0; counter < listSearchTemplate.Count; counter++)
                 {
                     // Echoes the request's own order, segment, module, unit and language back to
@@ -396,6 +403,10 @@
                     lstchecklistBasicData.Add(checklistBasicData);
 
                     #region ServiceCenter Banner Path Url
+                    // Holds the banner of this request only. It stays empty when the service center
+                    // has none, so the banner of an earlier request is never reported for it.
+                    string requestBannerPath = "";
+
                     // The banner lookup runs once per request, after all of its templates, keyed
                     // by that request's company and service center.
                     tenantHelper = new TenantHelper();
@@ -418,12 +429,29 @@
                             {
                                 if (sdr["BannerPath"] != null && sdr["BannerPath"] != DBNull.Value)
                                 {
-                                    serviceCenterBannerPath = host + "/api/FormTransaction/GetPublicLink?filePath=" + Convert.ToString(sdr["BannerPath"]);
+                                    requestBannerPath = host + "/api/FormTransaction/GetPublicLink?filePath=" + Convert.ToString(sdr["BannerPath"]);
                                 }
                             }
                         }
                     }
+
+                    // The batch-wide banner is replaced only when this request has one, so it
+                    // keeps the banner of the last request that returned a path.
+                    if (requestBannerPath != "")
+                    {
+                        serviceCenterBannerPath = requestBannerPath;
+                    }
                     #endregion ServiceCenter Banner Path Url
+
+                    #region Request Details
+                    // Read here because lstTemplate is reassigned by the next request. The count
+                    // is 0 when this request's template list is empty.
+                    Dictionary<string, object> requestDetails = new Dictionary<string, object>();
+                    requestDetails.Add("serviceCenter", listSearchTemplate[counter].serviceCenter);
+                    requestDetails.Add("serviceCenterBanner", requestBannerPath);
+                    requestDetails.Add("totalRecords", lstTemplate.Count > 0 ? lstTemplate[0].TotalRecords : 0);
+                    lstRequestDetails.Add(requestDetails);
+                    #endregion Request Details
                 }
 
                 // Sorted once after all requests, so the order of "TemplatesInfo" does not follow
@@ -441,6 +469,9 @@
                 // Taken from the first template of the last request's list, and 0 when that list
                 // is empty.
                 result.Add("totalRecords", lstTemplate.Count > 0 ? lstTemplate[0].TotalRecords : 0);
+                // Added after the size has been computed, so "totalDatasize" does not include the
+                // per-request entries.
+                result.Add("RequestDetails", lstRequestDetails);
 
                 #region Method End
                 if (enableTrace)
